The PKCE test only covers a token endpoint that answers a refresh without a new refresh token. Many servers hand out a new refresh token with every refresh and stop honouring the old one. A consumer that ignored the new token would pass today, then lose its session at the next refresh. The sign-in and refresh test should cover both kinds of server. For each it should go through a second refusal and refresh, and check which refresh token the consumer posts, which access tokens it presents to the API, and what ends up in the store.

The token endpoint in this test knows a single kind of refresh. Any grant other than authorization_code is compared against r1, and a match is answered with t2 and an expires_in, with no refresh_token field. The final assertion then expects the store to hold t2 together with r1. That is a sound check of one rule: when the server says nothing about the refresh token, the consumer keeps the one it has.

The opposite rule is not checked at all. A server may send a new refresh token along with the new access token, and the client is then meant to drop the old one. Since the endpoint here never sends one, a consumer that reads only access_token from a refresh answer looks exactly as correct as one that reads both. The fault would show up only one refresh later, when the stale token is refused and the user has to sign in again.

Take a consumer that always keeps its first refresh token. Under the present lines it posts r1, gets t2, stores t2 and r1, and the assertion on ("t2", "r1") holds. Against an endpoint that rotates, the same consumer posts r1, is given t2 and r2, and stores t2 and r1, so an assertion that expects ("t2", "r2") fails on the first API call. That is the difference I want the test to see.

Looking at the store after one refresh is not quite enough, though. A consumer could write r2 to the store and still post a value it remembered from sign-in. To catch that, the refresh token has to be used again, which means a second refusal and a second refresh. On that second round the rotating endpoint honours only r2, so a remembered r1 gets a 400, the API call cannot succeed, and the check on the second response fails.

I consider writing a separate test for the rotating server. It would need the probe, the listener, the serving loop, the challenge check and the sign-in all over again, or a helper class that pulls them out of this method. Both are large for what is one branch in the refresh answer. Turning the existing method into a theory with one boolean keeps a single server and a single flow, and the two cases differ only where the servers differ. The method keeps its name, and the non-rotating case still asserts everything the fact asserts now.

The server needs a little state of its own. It keeps the number of the last token pair it issued, the refresh token it currently honours and the access token the API accepts. The first starts at 1, because the code exchange hands out t1 and r1, and the second starts at r1. Each honoured refresh raises the number, so the answers are t2 and then t3. In the rotating case the refresh token moves along with it to r2 and r3, and from that moment the previous one is refused.

The API route compares the Authorization header with the literal Bearer t2 today. To force a second refusal, the test has to be able to withdraw t2, so the comparison goes through the accepted access token, which starts at t2 and is set to t3 between the two calls. The first call behaves as it does now: t1 is refused, t2 is accepted. The second call begins with t2, is refused, and succeeds with t3.

The serving loop has a fixed count, and that count is what lets the final await confirm that every expected request arrived. Four covers the code exchange plus one round of refused call, refresh and retry. With two rounds it becomes one plus three plus three, so seven. If the count stayed at four, the listener would stop answering after the first round and the second API call would get no reply, so the loop and its comment have to move together with the new round.

I also want the test to record what the consumer sends, beyond the order of the grants. The posted refresh tokens should read r1, r1 for the server that leaves the token in force and r1, r2 for the one that rotates. The Authorization headers on the API route should read t1, t2, t2, t3, each with the Bearer prefix, in both cases. That second list also shows that the token from the first refresh is the one presented at the start of the next call, which the store alone cannot prove.

The shared variables are written by the server task and read by the test method, or the other way round for the accepted token. The challenge variable already crosses in the same way. Each handover sits on either side of an HTTP exchange: the accepted token changes only after the first call has returned, and the lists are read only after the response that follows their last addition. I see no need for locking here.

What I rely on without having confirmed it is the consumer's own behaviour on the second round. It probably takes the current tokens from the store for every call and refreshes once for each refusal, in which case both cases pass as they stand. Whether it stores a refresh token sent with a refresh answer still has to be checked in its code. If it does not, the rotating case fails, and that failure would be a true finding about the consumer, so the expectation should stay.

Finally, several comments become false with this and need new wording. The header speaks of one token refresh and of an API that accepts only t2, and the notes at the loop and at the final await both speak of four requests. The remark about the store keeping r1 now belongs to the non-rotating branch only. The comment about the order of one exchange and one refresh stays true, because it is asserted right after the first call, before the second round begins.

@@ -1,10 +1,12 @@
 /*
- * Runs a full PKCE sign-in and one token refresh against an HttpListener on a free loopback port.
+ * Runs a full PKCE sign-in and two token refreshes against an HttpListener on a free loopback port.
  * The consumer builds the login URL, and the test keeps its code_challenge. The local token
  * endpoint issues tokens only when the SHA-256 of the posted verifier matches that challenge. The
- * API route accepts only the refreshed token t2, so the first API call is refused with 401 and the
- * consumer must post a refresh_token grant and retry. The grants list and the store record the
- * order of the calls and what the consumer kept.
+ * API route accepts one access token at a time, first t2 and later t3, so each API call is refused
+ * with 401 at first and the consumer must post a refresh_token grant and retry. The test runs once
+ * with an endpoint that leaves r1 in force and once with one that replaces the refresh token at
+ * every refresh. The recorded lists and the store show the order of the calls, what the consumer
+ * sent and what it kept.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,8 +50,15 @@
 
     public sealed record Thing(string Name);
 
-    [Fact]
-    public async Task SignInThenRefreshWhenTheTokenIsRefused() {
+    /// <summary>
+    /// The answer to a refresh may leave out refresh_token, and the consumer then goes on using the
+    /// one it has. It may also carry a new one, and the consumer must then use that one from there
+    /// on, because the endpoint no longer honours the old one.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SignInThenRefreshWhenTheTokenIsRefused(bool rotatesRefreshToken) {
         // Binding to port 0 lets the OS pick a free port. The probe is stopped so that
         // HttpListener can take that same port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -59,14 +68,22 @@
         var baseUrl = new Uri($"http://127.0.0.1:{port}/");
         string? challenge = null;
         var grants = new List<string>();
+        // What the consumer sent, in order: refresh tokens to /token, Authorization headers to the API.
+        var postedRefreshTokens = new List<string?>();
+        var apiAuthorizations = new List<string?>();
+        // The server's own state: the number of the last token issued, the refresh token it honours
+        // and the access token the API accepts.
+        var issued = 1;
+        var validRefreshToken = "r1";
+        var acceptedAccessToken = "t2";
         using var listener = new HttpListener();
         listener.Prefixes.Add(baseUrl.AbsoluteUri);
         listener.Start();
         var serving = Task.Run(async () => {
-            // Exactly four requests are served: the code exchange, the refused API call, the
-            // refresh and the retried API call. The loop then ends, so serving completes only once
-            // all four have arrived.
-            for (int i = 0; i < 4; i++) {
+            // Exactly seven requests are served: the code exchange, and then two rounds of a
+            // refused API call, a refresh and the retried API call. The loop then ends, so serving
+            // completes only once all seven have arrived.
+            for (int i = 0; i < 7; i++) {
                 var context = await listener.GetContextAsync();
                 var (status, body) = Answer(context.Request);
                 context.Response.StatusCode = status;
@@ -92,13 +109,25 @@
                         ? (200, """{"access_token":"t1","refresh_token":"r1","expires_in":3600}""")
                         : (400, "{}");
                 }
-                // Any grant other than authorization_code is treated as a refresh. This answer
-                // carries no refresh_token, so the final assertions expect the store to keep r1.
-                return form["refresh_token"] == "r1" ? (200, """{"access_token":"t2","expires_in":3600}""") : (400, "{}");
+                // Any grant other than authorization_code is treated as a refresh. Only the refresh
+                // token in force is honoured, so one that has been replaced is refused.
+                postedRefreshTokens.Add(form["refresh_token"]);
+                if (form["refresh_token"] != validRefreshToken) {
+                    return (400, "{}");
+                }
+                issued++;
+                if (!rotatesRefreshToken) {
+                    // This answer carries no refresh_token, so the assertions expect the store to
+                    // keep r1.
+                    return (200, $$"""{"access_token":"t{{issued}}","expires_in":3600}""");
+                }
+                validRefreshToken = $"r{issued}";
+                return (200, $$"""{"access_token":"t{{issued}}","refresh_token":"{{validRefreshToken}}","expires_in":3600}""");
             }
-            // Every path other than /token is the API. Only t2 is accepted, so the t1 stored after
-            // sign-in is refused with 401 first.
-            return request.Headers["Authorization"] == "Bearer t2" ? (200, """{"Name":"ok"}""") : (401, "{}");
+            // Every path other than /token is the API. Only one access token is accepted at a time,
+            // so the t1 stored after sign-in is refused with 401 first.
+            apiAuthorizations.Add(request.Headers["Authorization"]);
+            return request.Headers["Authorization"] == $"Bearer {acceptedAccessToken}" ? (200, """{"Name":"ok"}""") : (401, "{}");
         }
 
         var store = new MemoryStore();
@@ -124,9 +153,20 @@
         Assert.Equal("ok", response.Data!.Name);
         // The expected order is one code exchange, then one refresh triggered by the 401.
         Assert.Equal(new[] { "authorization_code", "refresh_token" }, grants);
-        Assert.Equal(("t2", "r1"), (store.GetAuthorization().AccessToken, store.GetAuthorization().RefreshToken));
+        Assert.Equal(("t2", rotatesRefreshToken ? "r2" : "r1"), (store.GetAuthorization().AccessToken, store.GetAuthorization().RefreshToken));
+
+        // The API stops accepting t2, so the consumer has to refresh again. This round succeeds only
+        // if it posts the refresh token that the first refresh left in force.
+        acceptedAccessToken = "t3";
+        var second = await consumer.ExecuteAsync<Thing>(new RestRequest("/api/thing"), Method.Get);
+        Assert.True(second.IsSuccessful);
+        Assert.Equal("ok", second.Data!.Name);
+        Assert.Equal(new[] { "authorization_code", "refresh_token", "refresh_token" }, grants);
+        Assert.Equal(new[] { "r1", rotatesRefreshToken ? "r2" : "r1" }, postedRefreshTokens);
+        Assert.Equal(new[] { "Bearer t1", "Bearer t2", "Bearer t2", "Bearer t3" }, apiAuthorizations);
+        Assert.Equal(("t3", rotatesRefreshToken ? "r3" : "r1"), (store.GetAuthorization().AccessToken, store.GetAuthorization().RefreshToken));
         // Awaiting the server task brings out any exception thrown in its loop and confirms that
-        // all four requests were served.
+        // all seven requests were served.
         await serving.WaitAsync(TimeSpan.FromSeconds(10));
     }
 }
